The staff chat-member list cannot be narrowed to a period. It always returns every member the staff user has ever chatted with, and the startDate and endDate values it is given are ignored. The message-record query already accepts these values. The member list should accept the same optional range, with the same whole-day handling of a date-only end, so callers can ask who a staff member talked to in a given week or month.

GetChatedMembers builds a subquery over `ImMsgRecord`. It keeps the staff user's chats with `wx_` parties, groups them by the other party's id and takes `MAX(DateAdded)` as `LastChatTime`. It then joins `Member` and pages through PageQuery. The only values it reads from `para` are `kfUser` and, probably inside PageQuery, the paging keys. Any `startDate` or `endDate` a caller passes has no effect. GetIMMsgRecord already reads both keys. It appends ` AND DateAdded>=@pN` and ` AND DateAdded<=@pN` using the next free parameter number, and it widens a 10-character `yyyy-MM-dd` end date to `23:59:59`.

I could copy those two `if` blocks into GetChatedMembers, but then the parameter numbering and the end-of-day rule would live in two places and could drift apart. I prefer one private helper, DateRangeSql, that takes `para` and the `paras` list. It reads both keys, appends any bounds it finds to `paras`, and returns the SQL fragment with each bound numbered `@p` + (paras.Count - 1). Both methods then call it, and GetIMMsgRecord behaves exactly as before. Its base parameters are still @p0–@p2, so the dates still land on @p3/@p4. The numbering comes from the list length, so the helper works whatever fixed parameters come first.

In GetChatedMembers the fragment has to go inside the subquery, before `GROUP BY MemberId`. That way it limits which messages are grouped. Filtering after the join would mean comparing `LastChatTime` instead, which finds members whose latest chat falls in the range, not members chatted with in the range. Because the filter sits on the messages, `LastChatTime` becomes the latest chat within the range. Members with no message in the range drop out of both the data and the count, since the count statement shares the same `from`. With neither key given the fragment is empty and both queries are exactly what they are now. Only `DateAdded` from `ImMsgRecord` is in scope in that subquery, so the unqualified column is unambiguous.

For example, take kfUser `kf_12`, startDate `2024-03-01` and endDate `2024-03-31`. Today `paras` is [companyCode, kf_12] and the subquery has no date condition, so every member ever chatted with is listed. With the helper, `paras` becomes [companyCode, kf_12, "2024-03-01", "2024-03-31 23:59:59"] and the subquery gains ` AND DateAdded>=@p2 AND DateAdded<=@p3`. An end date such as `2024-03-31 12:00` has 16 characters, so it is bound as given.

A test should pin four things. Without dates the member list is unchanged. A date-only end includes chats late on that day. A member whose only chats fall outside the range is missing from both the rows and TotalRows. GetIMMsgRecord still numbers its date parameters @p3 and @p4. The summary of GetChatedMembers should name the new optional keys, and the GetIMMsgRecord comment that described the date appending should now point to the shared behaviour.

@@ -25,24 +25,11 @@
         {
             string memUser = para.GetValueExt("memUser", "");
             string kfUser = para.GetValueExt("kfUser", "");
-            string startDate = para.GetValueExt("startDate", "");
-            string endDate = para.GetValueExt("endDate", "");
             var paras = new List<object> { companyCode, memUser, kfUser };
-            // Matches messages in either direction between the two users. startDate and endDate
-            // are appended only when given, each taking the next parameter number.
-            string from = " FROM `ImMsgRecord` WHERE `CompanyCode`=@p0 AND ((`fromUserId`=@p1 AND `toUserId`=@p2) OR (`fromUserId`=@p2 AND `toUserId`=@p1))";
-            if (!string.IsNullOrEmpty(startDate))
-            {
-                paras.Add(startDate);
-                from += " AND `DateAdded`>=@p" + (paras.Count - 1);
-            }
-            if (!string.IsNullOrEmpty(endDate))
-            {
-                // A date-only end in yyyy-MM-dd form (10 characters) is widened to 23:59:59, so
-                // that whole day is included.
-                paras.Add(endDate.Length == 10 ? endDate + " 23:59:59" : endDate);
-                from += " AND `DateAdded`<=@p" + (paras.Count - 1);
-            }
+            // Matches messages in either direction between the two users, limited by the optional
+            // startDate and endDate.
+            string from = " FROM `ImMsgRecord` WHERE `CompanyCode`=@p0 AND ((`fromUserId`=@p1 AND `toUserId`=@p2) OR (`fromUserId`=@p2 AND `toUserId`=@p1))"
+                + DateRangeSql(para, paras);
             return PageQuery("SELECT `Id`,`fromUserId`,`toUserId`,`objectName`,`content`,`FromId`,`ToId`,`DateAdded`" + from,
                 "SELECT COUNT(1)" + from, " ORDER BY `DateAdded`,`Id`", paras, para);
         }
@@ -68,19 +55,46 @@
         }
 
         /// <summary>
-        /// 店员聊过天的会员(分页),含TotalRows
+        /// 店员聊过天的会员(分页),含TotalRows,para:kfUser,startDate,endDate,pageIndex,pageSize
         /// </summary>
         public JObject GetChatedMembers(string companyCode, JObject para)
         {
             var paras = new List<object> { companyCode, para.GetValueExt("kfUser", "") };
             // Groups the staff user's chats with wx_ users by the other party, keeping the latest
-            // message time. It then joins Member within the same company, so parties with no
-            // Member row are left out of both data and count.
+            // message time. The optional date range limits which messages are grouped, so only
+            // members chatted with in that period remain and LastChatTime is the latest within it.
+            // It then joins Member within the same company, so parties with no Member row are left
+            // out of both data and count.
             string from = " FROM (SELECT IF(`fromUserId`=@p1,`ToId`,`FromId`) AS `MemberId`,MAX(`DateAdded`) AS `LastChatTime` FROM `ImMsgRecord`"
-                + " WHERE `CompanyCode`=@p0 AND ((`fromUserId`=@p1 AND `toUserId` LIKE 'wx\\_%') OR (`toUserId`=@p1 AND `fromUserId` LIKE 'wx\\_%')) GROUP BY `MemberId`) t"
+                + " WHERE `CompanyCode`=@p0 AND ((`fromUserId`=@p1 AND `toUserId` LIKE 'wx\\_%') OR (`toUserId`=@p1 AND `fromUserId` LIKE 'wx\\_%'))"
+                + DateRangeSql(para, paras) + " GROUP BY `MemberId`) t"
                 + " JOIN `Member` m ON m.`Id`=t.`MemberId` AND m.`CompanyCode`=@p0";
             return PageQuery("SELECT m.`Id`,m.`NickName`,m.`RealName`,m.`Phone`,m.`AvatarUrl`,t.`LastChatTime`" + from,
                 "SELECT COUNT(1)" + from, " ORDER BY t.`LastChatTime` DESC,m.`Id`", paras, para);
         }
+
+        /// <summary>
+        /// 可选的startDate、endDate时间条件,参数追加到paras末尾
+        /// </summary>
+        private static string DateRangeSql(JObject para, List<object> paras)
+        {
+            string startDate = para.GetValueExt("startDate", "");
+            string endDate = para.GetValueExt("endDate", "");
+            string sql = "";
+            // Each bound is appended only when given, taking the next parameter number.
+            if (!string.IsNullOrEmpty(startDate))
+            {
+                paras.Add(startDate);
+                sql += " AND `DateAdded`>=@p" + (paras.Count - 1);
+            }
+            if (!string.IsNullOrEmpty(endDate))
+            {
+                // A date-only end in yyyy-MM-dd form (10 characters) is widened to 23:59:59, so
+                // that whole day is included.
+                paras.Add(endDate.Length == 10 ? endDate + " 23:59:59" : endDate);
+                sql += " AND `DateAdded`<=@p" + (paras.Count - 1);
+            }
+            return sql;
+        }
     }
 }
